`SetShowMain` on the task navigation interface is a yes/no setting, and its documentation says "If false", yet it only accepts an integer. Code holding a `bool` has to convert it by hand, and nothing says which number means what. Callers should be able to pass true or false directly. Existing integer calls and existing implementers of the interface must keep working unchanged.

`SetShowMain` takes `int bShow`, while its parameter text explains what happens "if false". The prefix and the wording both describe a boolean, but C# has no implicit conversion from `bool` to `int`, so `SetShowMain(true)` does not compile. Whoever holds a flag has to write the conversion at the call site, and has to infer from the name that zero is the false case. That reading is almost certainly right, since it is the usual convention for an integer flag, but the documentation ought to state it.

The obvious move is to change the parameter to `bool`, or to declare a second member beside it. Both are wrong for an interface like this one. Changing the type breaks every integer caller and every implementer, and a new abstract member breaks the implementers too. I know that a provider of type `ITaskNavigation` is handed over and stored elsewhere in the program, so implementations probably exist outside this file. A default interface body would avoid that, but it depends on runtime support that I would have to check first. An extension method on the interface needs none of this: the contract stays the same and any implementation gets the boolean form for free.

Overload resolution makes this safe under the same name. For `SetShowMain(1)` the instance member applies, and C# prefers an applicable instance member over any extension, so integer calls bind as they do today. For `SetShowMain(true)` the instance member does not apply, so the compiler goes on to the extension, which calls `SetShowMain(1)` on the object. With `false` it calls `SetShowMain(0)`. Inside the extension the argument is an `int`, so the call reaches the interface member and cannot recurse.

The integer result is handed back untouched, because the documentation gives it no meaning beyond its type and I do not want to invent one. A null reference needs no special treatment either: the extension dereferences it straight away, so the caller gets the same `NullReferenceException` as from a direct call. One small condition is that the extension is found only where the `Bentley.Internal.MstnPlatformNET` namespace is in scope. Code that names the interface type normally has that already, so keeping the new class in the same namespace is the natural choice. The parameter text on the interface member also has to change, so that it speaks of zero and nonzero instead of false and points to the boolean form.

A test can use a small fake implementation that records the argument and returns a distinctive number. It should pin down that true arrives as 1, that false arrives as 0, and that the fake's return value comes back unchanged. A further case passing an integer such as 2 should show that the value reaches the member as given, which proves that integer calls still bypass the extension.

@@ -84,8 +84,11 @@
 
         /// <summary>
         /// Sets whether to show main tasks.
+        /// Code that holds a <see cref="bool"/> can pass it directly through
+        /// <see cref="TaskNavigationExtensions.SetShowMain(ITaskNavigation, bool)"/>.
         /// </summary>
-        /// <param name="bShow">If false when trying to show task navigation dialog show tasks instead of main tasks.</param>
+        /// <param name="bShow">If zero when trying to show task navigation dialog show tasks instead of main tasks.
+        /// Nonzero, normally 1, shows main tasks.</param>
         /// <returns>System.Int32.</returns>
         int SetShowMain(int bShow);
 
@@ -166,4 +169,21 @@
         /// <param name="taskNavigationPresentation">The task navigation presentation.</param>
         void ReLoadMainTaskToolbox(int taskNavigationPresentation);
         }
+
+    /// <summary>
+    /// Extension methods for <see cref="ITaskNavigation"/>.
+    /// </summary>
+    public static class TaskNavigationExtensions
+    {
+        /// <summary>
+        /// Sets whether to show main tasks.
+        /// </summary>
+        /// <param name="taskNavigation">The task navigation.</param>
+        /// <param name="bShow">If <c>false</c> when trying to show task navigation dialog show tasks instead of main tasks.</param>
+        /// <returns>The value returned by <see cref="ITaskNavigation.SetShowMain(int)"/>.</returns>
+        public static int SetShowMain(this ITaskNavigation taskNavigation, bool bShow)
+        {
+            return taskNavigation.SetShowMain(bShow ? 1 : 0);
+        }
     }
+    }
